The command-line parser silently throws away anything it does not understand. A mistyped switch such as `--bacth`, a `-i` or `-o` given as the last argument with no value, or a third loose path are all dropped without a word. The tool then runs with whatever is left: a batch run over a folder turns into a single-file run and fails with a misleading "file not found". Arguments the parser cannot place should be recorded as errors, and usage should be shown instead of acting on a partial reading. Correct command lines must parse exactly as they do today.

Parse makes one pass over the arguments. It lowercases each one only to match it against the known switches and hands everything else to the `default` branch. In that branch an argument is used only if it does not start with a dash and either InputPath or OutputPath is still null. Any other argument is simply not handled. An unknown switch like `--bacth` or `-x` starts with a dash, fails both conditions and disappears. A third positional argument also disappears, because both paths are already set. The `-i` and `-o` cases likewise do nothing when they are the last argument. The comment says so for `-i`, but nothing records that a value was expected.

The damage shows up later, in Program. Take `--bacth -i docs -o out`. Today IsBatch stays false, InputPath is "docs" and OutputPath is "out". Program sees no batch flag and takes the single-file path. It checks File.Exists on a directory and reports that the input file cannot be found. The user gets an error that points at the wrong thing, and the real cause, a typo in a switch, is never mentioned. Dropped trailing arguments are the same kind of quiet misreading. With `in.md out.pdf extra` the user probably meant something by `extra`, and the tool acts as if it were never typed.

I want the parser to keep a record of what it could not place and to refuse to hand back a reading that looks complete when it is not. I'm adding an `Errors` list to the options, filled in argument order. Each problem adds one short message, worded like the tool's other user-facing messages: an unknown option, a switch missing its value, or a surplus argument. At the end of the pass, any entry in the list sets ShowHelp. Program already prints usage whenever ShowHelp is true, so a typo now leads to the usage text instead of a wrong run. Program will probably also want to print the collected messages above the help. That is a separate change, and the list is there for it.

I also considered throwing an exception from Parse on the first bad argument. That would force every caller to catch it. It would also stop at the first problem when there may be several, and it breaks the simple contract Parse has now, which always returns an options object. Setting ShowHelp on its own with no record of why would fix the wrong-mode run but throw away the reason. A list plus the existing flag keeps the caller unchanged and loses nothing.

Recognised input must keep parsing exactly as now. The value switches still consume the next argument whatever it looks like. `-I -Notes.MD` must still give InputPath "-Notes.MD", so I leave the `i + 1 < args.Length` test and the `args[++i]` alone and only add an `else` that records the missing value. When `-i` comes last, InputPath is still left as it was, and the comment above it needs to say that the gap is now also recorded. Lowercasing still applies only to matching, and the messages quote `args[i]` unchanged, so the user sees exactly what they typed.

In the `default` branch I check the dash first. The old code repeated `!args[i].StartsWith('-')` in both conditions. Testing the dash once at the top makes the four outcomes explicit: unknown switch, first positional to input, second to output, anything further to error. The positional order is the same as before. A lone `-` counts as an unknown switch. It was ignored before and is now reported, which is right for a tool with no stdin mode. An empty-string argument does not start with a dash, so it still fills InputPath as it did before. I keep that as it is.

Now the test cases. The all-switches case with mixed casing produces no errors, and ShowHelp stays false. For `in.md out.pdf extra`, InputPath and OutputPath are still "in.md" and "out.pdf". Errors now holds one surplus-argument entry and ShowHelp becomes true. For `in.md -o`, InputPath is "in.md" and OutputPath is null as before, plus one missing-value entry and ShowHelp true. The existing assertions look only at the paths, so they still hold. `--help` on its own still sets ShowHelp and leaves Errors empty.

With no arguments, Parse still returns early with only ShowHelp set, so Errors is an empty list, not null. The property is get-only and initialised inline, so callers never need a null check. Because I set ShowHelp after the loop, it follows from the errors and does not depend on where the bad argument sat.

The header comment at the top describes the parsing rules. It currently implies that every argument is either a switch or a positional. I'll extend it to say what happens to arguments that are neither. I'll also add the collections using next to it, so the list type resolves whether or not implicit usings are on.

New tests should pin down several cases. An unknown switch yields one error naming it and sets ShowHelp while leaving the other fields untouched. A trailing `-i` or `-o` yields a missing-value error and leaves the path as it was. A third positional is reported and does not overwrite OutputPath. Several problems on one command line are all collected, in argument order.

@@ -3,8 +3,12 @@
  * the usage text printed when help is asked for or no input is found. Parsing is one left-to-right
  * pass. Switches match case-insensitively, and a switch that takes a value consumes the next
  * argument. Leftover arguments without a leading dash fill input first and then output by
- * position.
+ * position. Anything the pass cannot place (an unknown switch, a switch missing its value, or a
+ * third positional argument) is recorded in Errors and turns on ShowHelp, so a typo prints usage
+ * instead of silently running in the wrong mode.
  */
+using System.Collections.Generic;
+
 namespace MarkdownToPdf;
 
 public class CommandLineOptions {
@@ -13,6 +17,12 @@
     public bool IsBatch { get; set; }
     public bool ShowHelp { get; set; }
     public bool Recursive { get; set; }
+
+    /// <summary>
+    /// Problems found while parsing, in argument order. Empty when every argument was understood.
+    /// Any entry here also sets ShowHelp.
+    /// </summary>
+    public List<string> Errors { get; } = new();
 
     public static CommandLineOptions Parse(string[] args) {
         var options = new CommandLineOptions();
@@ -33,12 +43,14 @@
                     options.ShowHelp = true;
                     break;
                 case "-i" or "--input":
-                    // If -i is the last argument there is no value to take and InputPath is left
-                    // as it was.
+                    // If -i is the last argument there is no value to take; InputPath is left as it
+                    // was and the missing value is recorded as an error.
                     if (i + 1 < args.Length) options.InputPath = args[++i];
+                    else options.Errors.Add($"選項 {args[i]} 缺少值");
                     break;
                 case "-o" or "--output":
                     if (i + 1 < args.Length) options.OutputPath = args[++i];
+                    else options.Errors.Add($"選項 {args[i]} 缺少值");
                     break;
                 case "-b" or "--batch":
                     options.IsBatch = true;
@@ -47,15 +59,25 @@
                     options.Recursive = true;
                     break;
                 default:
-                    // 如果沒有 -i 指定輸入，將所有未認識的主要參數視為輸入路徑
-                    if (options.InputPath == null && !args[i].StartsWith('-')) {
+                    if (args[i].StartsWith('-')) {
+                        // 以 - 開頭卻不是已知選項，記為錯誤而不是默默略過
+                        options.Errors.Add($"未知的選項：{args[i]}");
+                    } else if (options.InputPath == null) {
+                        // 如果沒有 -i 指定輸入，將所有未認識的主要參數視為輸入路徑
                         options.InputPath = args[i];
-                    } else if (options.OutputPath == null && !args[i].StartsWith('-')) {
+                    } else if (options.OutputPath == null) {
                         options.OutputPath = args[i];
+                    } else {
+                        // 輸入與輸出都已決定，多出的參數無處可放
+                        options.Errors.Add($"多餘的參數：{args[i]}");
                     }
                     break;
             }
         }
+
+        // Any error means the arguments were not understood as given; show usage rather than act
+        // on a partial reading.
+        if (options.Errors.Count > 0) options.ShowHelp = true;
 
         return options;
     }
